The form exporter works out the same facts several times over. For each JSON output it checks whether the target is a file or a stream when opening it, when deciding on disposal and again when building the result, and file streams are disposed in two separate places. The field selector and the CSV delimiter are also fetched repeatedly. Each fact should be settled once, so that the code is easier to follow and change safely. Files, results and exceptions must stay as they are. The only accepted difference is that changing the selector or delimiter during a running export may no longer take effect midway.

The JSON export loop is the part that bothers me most. For each index it calls GetDataStream, which compares outputSource.DataType with DataType.File and DataType.Stream and casts accordingly. Straight afterwards the loop compares DataType with DataType.File again to set isFileStreamOpened. That flag is then tested in the catch block and once more after it, where the source is cast a second time to build the FileResult or StreamResult. One fact, the kind of output, is spread over two methods and several conditions.

The cost is in the coupling. The last else treats every output that is not a file as a StreamDataSource, and that is only safe because GetDataStream has already thrown for any other DataType. Someone who adds a third kind of output to GetDataStream would have to know that the flag and the result branch also need attention, and nothing in the loop says so.

Disposal has the same problem. The file stream is closed in the catch block when ExportFieldsToJson throws, and again in the success branch when it does not. These two calls together do by hand what a using statement does. The manual form exists only because a single outStream variable holds both a stream that this code owns and a stream that belongs to the caller.

So I branch on DataType once, inside the loop, and let each branch do its whole job. The file branch casts to FileDataSource, opens the FileStream in a using block, exports into it and then adds the FileResult. The stream branch casts to StreamDataSource, exports into its Data and adds the StreamResult. A final else throws the ArgumentException with Exceptions.invalidOutputInterface. Ownership becomes visible from the structure: only the file branch has a using block, so a caller's stream is never disposed here.

GetDataStream then has no work left, and I remove it. I considered keeping it and wrapping its result in a conditional using, but that would still need a flag to tell the two cases apart. I also considered testing the concrete type with a pattern match, as GetDocument does for inputs. That could change which outputs are accepted, because today the DataType value decides and the cast follows it. Keeping the DataType comparisons avoids that question.

Take an output whose DataType is DataType.File and whose Path is out.json. At present the code creates or truncates out.json, sets isFileStreamOpened to true, exports, tests the flag, disposes the stream and adds a FileResult for out.json. In the new form it creates or truncates the same file, exports inside the using block, leaves the block and adds the same FileResult. If the export throws, both forms close the handle, let the exception propagate and add no result. The FileMode.Create and FileAccess.Write arguments are unchanged.

The order of events matters too. Today the output is opened before ExportFieldsToJson is called, so an unsupported DataType fails before that call is reached, and a failure inside the export leaves a file that has already been created. Both remain true, because the new branches also resolve the output first. The FileResult is still added only after the stream has been disposed, which is why I place that line after the using block and not inside it.

The selector is the second repeated lookup. In the JSON export, GetSelectField is called once for the null check, and then the lambda assigned to FieldSelector calls it again on every invocation. The CSV loop asks for both GetSelectField and GetDelimiter inside the foreach, so it repeats them for each input. These are settings of the export, not properties of a document or a field, and the code should read that way.

For JSON I take the selector into a local variable, check it for null and let the lambda use it. If it is null, FieldSelector stays unset, as now. For a document with 200 fields, and assuming that FieldSelector is invoked once per field, GetSelectField is called 201 times today and once afterwards. For CSV I read the selector and the delimiter before the foreach, so an export of three inputs calls each getter once where it now calls each three times.

This does bring one observable difference. If something replaces the selector or delimiter on the options while an export is running, the present code can pick up the new value for the next document, or even for the next field in JSON. Afterwards a CSV run keeps the values it started with, and a JSON export keeps one selector per document. I think that is the saner behaviour. The getters are probably plain accessors, so calling them slightly earlier, and also when there are no inputs, should have no other effect; that is still worth checking in the options class.

Process has a small version of the same pattern. It converts options with as, stores the result and then tests it for null, twice over. An is pattern asks the question and names the result in one step, and both variables are then definitely assigned only in the branch that uses them. The order stays the same, with the CSV options tested first and the InvalidOperationException for anything else, so routing does not change.

Tests should pin down the behaviour that must survive. A JSON export to a file should return a FileResult with the given path, and the file should be free to open again afterwards, including when the export throws. A JSON export to a stream should leave that stream open and return a StreamResult for it. An output with any other DataType should raise the ArgumentException. A CSV export of two documents with a selector and a non-default delimiter should still write one line for each document.

@@ -30,12 +30,10 @@
             if (options == null)
                 throw new ArgumentException(Exceptions.nullArgException, Exceptions.nullArg_options);
 
-            FormExporterValuesToCsvOptions toTextOptions = options as FormExporterValuesToCsvOptions;
-            if (toTextOptions != null)
+            if (options is FormExporterValuesToCsvOptions toTextOptions)
                 return ExtractValuesToCsv(toTextOptions);
 
-            FormExporterToJsonOptions toJsonOptions = options as FormExporterToJsonOptions;
-            if (toJsonOptions != null)
+            if (options is FormExporterToJsonOptions toJsonOptions)
                 return ExportToJson(toJsonOptions);
 
             throw new InvalidOperationException(Exceptions.invalidFormOptions);
@@ -68,6 +66,9 @@
             // instead of replacing it.
             using (StreamWriter streamWriter = new StreamWriter(path, true))
             {
+                // The selector and the delimiter apply to the whole export, not to one document.
+                SelectField selectField = exporterOptions.GetSelectField();
+                char delimeter = exporterOptions.GetDelimiter();
                 foreach (IDataSource dataSource in exporterOptions.Inputs)
                 {
                     StringBuilder line = new StringBuilder();
@@ -76,8 +77,6 @@
                     using (Document doc = new Document(fileDataSource.Path))
                     {
                         doc.SetFormSaveMode(CacheEntry.ReadOnly);
-                        SelectField selectField = exporterOptions.GetSelectField();
-                        char delimeter = exporterOptions.GetDelimiter();
                         var fieldsArr = doc.Form.Fields;
                         for (int i = 0; i < fieldsArr.Length; i++)
                         {
@@ -112,36 +111,28 @@
             {
                 IDataSource inputSource = exporterOptions.Inputs[i];
                 IDataSource outputSource = exporterOptions.Outputs[i];
-                Stream outStream = GetDataStream(outputSource);
-                // File outputs are opened here, so only they are disposed by this method. A
-                // caller's stream is left open for the caller to use.
-                bool isFileStreamOpened = outputSource.DataType == DataType.File;
-
-                try
+                if (outputSource.DataType == DataType.File)
                 {
-                    ExportFieldsToJson(exporterOptions, inputSource, outStream);
+                    FileDataSource fileOutput = (FileDataSource)outputSource;
+                    // FileMode.Create makes a new file or truncates an existing one, so each JSON
+                    // export replaces the earlier content, unlike the CSV append.
+                    using (FileStream fileStream = new FileStream(fileOutput.Path, FileMode.Create, FileAccess.Write))
+                    {
+                        ExportFieldsToJson(exporterOptions, inputSource, fileStream);
+                    }
+                    container.ResultCollection.Add(new FileResult(fileOutput.Path));
                 }
-                catch
+                else if (outputSource.DataType == DataType.Stream)
                 {
-                    // On failure, the created file stream is closed before the exception is
-                    // rethrown, so the file handle is released.
-                    if (isFileStreamOpened)
-                        outStream.Dispose();
-                    throw;
-                }
-
-                if (isFileStreamOpened)
-                {
-                    outStream.Dispose();
-                    FileDataSource fileOutput = (FileDataSource)outputSource;
-                    container.ResultCollection.Add(new FileResult(fileOutput.Path));
+                    StreamDataSource streamOutput = (StreamDataSource)outputSource;
+                    // The caller's stream is left open. The stream result wraps that same stream,
+                    // which then holds the exported JSON.
+                    ExportFieldsToJson(exporterOptions, inputSource, streamOutput.Data);
+                    container.ResultCollection.Add(new StreamResult(streamOutput.Data));
                 }
                 else
                 {
-                    StreamDataSource streamOutput = (StreamDataSource)outputSource;
-                    // The stream result wraps the caller's own stream, which now holds the
-                    // exported JSON.
-                    container.ResultCollection.Add(new StreamResult(streamOutput.Data));
+                    throw new ArgumentException(Exceptions.invalidOutputInterface);
                 }
             }
             return container;
@@ -154,10 +145,11 @@
                 ExportFieldsToJsonOptions options = new ExportFieldsToJsonOptions();
                 options.WriteIndented = exporterOptions.WriteIndented;
                 options.ExportPasswordValue = exporterOptions.ExportPasswordValue;
-                // Without a selector, FieldSelector is left unset. The lambda fetches the selector
-                // again for each field it checks.
-                if (exporterOptions.GetSelectField() != null)
-                    options.FieldSelector = (Field field) => exporterOptions.GetSelectField().Invoke(field);
+                // Without a selector, FieldSelector is left unset. One selector serves the whole
+                // document.
+                var selectField = exporterOptions.GetSelectField();
+                if (selectField != null)
+                    options.FieldSelector = (Field field) => selectField.Invoke(field);
                 doc.SetFormSaveMode(CacheEntry.ReadOnly);
                 doc.Form.ExportToJson(outStream, options);
             }
@@ -174,17 +166,5 @@
             else
                 throw new ArgumentException(Exceptions.invalidInputInterface);
         }
-
-        private static Stream GetDataStream(IDataSource dataSource)
-        {
-            // FileMode.Create makes a new file or truncates an existing one, so each JSON export
-            // replaces the earlier content, unlike the CSV append.
-            if (dataSource.DataType == DataType.File)
-                return new FileStream(((FileDataSource)dataSource).Path, FileMode.Create, FileAccess.Write);
-            else if (dataSource.DataType == DataType.Stream)
-                return ((StreamDataSource)dataSource).Data;
-            else
-                throw new ArgumentException(Exceptions.invalidOutputInterface);
-        }
     }
 }
